The picture frame only takes a new picture through the open dialog or the capture action. Someone with the file already in front of them in the file manager still has to find it again in a dialog, because dropping it on the frame does nothing. Let a single picture file dropped anywhere on the frame be loaded as if it had been opened, including the change notification, so edit forms mark the record as changed. Folders, several files at once and other file types should be refused. Frames whose icons are hidden must keep refusing drops.

The frame has two ways to receive a picture from the user, and both are click handlers. loadButt_Click asks DialogHelper3 for a path, and shareButt_Click asks the capture dialog for one. Nothing in the constructor or in ShowIcons turns on AllowDrop, which is false by default for a WinForms control, so the frame takes no part in drag and drop.

From the path onward the two handlers do the same work. If the path is not empty, they call ImageLayoutHelper.FitImageToPictureBox with the same arguments, take pictureBox.Image as mainImage, call runChecks and raise ImageChanged. A dropped file needs exactly that sequence. Writing it out a third time would invite the copies to drift, so I move it into one private LoadPicture that takes the path and the event arguments. Both click handlers then only obtain a path and pass it on. The empty-path test moves along with it, so a cancelled dialog still changes nothing and raises nothing.

Assigning MainImage from a loaded bitmap would look simpler for the drop, but it would skip the fitting step and raise no event. Host forms depend on that event: RecordEditorControl registers modif_fiche through AddImageChangedHandler, and its name suggests it marks the record as modified. A drop that changed the picture silently could therefore be lost on closing. The helper also receives the path, and it is probably the one that records the source path for the detail and copy actions, which is one more reason to go through it.

The next question is which control should be the drop target. I choose the user control itself, not the picture box. Windows looks for a registered target from the window under the pointer up through its parents, so the picture, the buttons and the margin around them all lead to the same place. It also lets me override OnDragEnter and OnDragDrop in the way the class already overrides OnLoad and OnResize, without touching the designer section.

When to accept drops follows from ShowIcons. SetEditable and SetAllowEdit are other names for that property, so a frame with hidden icons is in effect read-only, and its setter already takes the context menu away from the picture. Setting AllowDrop from the same value there keeps the rule in one place. The constructor sets it too, because a host that never assigns ShowIcons has the buttons showing and should get the drop with them. AllowDrop is public and a host can switch it back on by itself, so the check of the dropped data tests showIcons as well.

The check is deliberately narrow. It wants a file drop holding exactly one entry, an existing file, and one of seven common picture extensions: .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. Taking the first of several files would make the result depend on selection order, which the user does not see, so I refuse the whole drop instead. An image dragged out of a web page usually arrives as data or an address without a file. The detail and copy actions work from a source path, so I leave that case out.

Take one file, C:\photos\PHOTO.JPG, dragged onto a frame in RecordEditForm, which calls SetEditable(true) and SetFrameSize with 115 by 115. Today the pointer shows the no-entry sign and releasing the button does nothing. With the new code the extension .JPG is lowered to .jpg and found in the list, the effect becomes Copy, and the release leads to LoadPicture with that path. The helper gets 115 and 115 as its target size, mainImage becomes the fitted picture, Delete is enabled through runChecks, and ImageChanged fires once.

Now take two files, a.png and b.png, dragged together. The array has length 2, GetDroppedPicture returns an empty string and the effect is None, so the pointer refuses them. A single notes.txt passes the length and existence tests but fails on its extension, and a folder named album.png fails File.Exists. In all three cases the current picture stays and no event is raised.

In OnDragEnter I always assign the effect, None included, and do not rely on what the argument arrives with. A value left from an earlier drag must not make a text file look acceptable. I assign it before calling the base method, so a host that subscribes to DragEnter still has the last word. The Copy effect is offered only when the source allows it; announcing Move would be wrong, because the frame never takes the file away from its folder.

The load does not run inside OnDragDrop. While that method runs, the program the file came from is still waiting for the drop to finish, and an exception thrown there tends to vanish at the boundary between the two programs instead of reaching the application's usual handling. ImageChanged handlers may also open a message box, which would freeze the file manager behind it. So the path is posted with BeginInvoke, and a damaged file then fails in the same way as it does after the open button.

The price is a short gap between the drop and the load. A program that drags out a temporary file could delete it in that gap, so LoadDroppedPicture checks once more that the file exists and does nothing if it has gone. That keeps a vanished file from reaching the helper. Loading straight inside the drop would close the gap but bring back the two problems above, and an ordinary file from a folder is not affected by it.

A drop replaces a picture already shown without asking. Clearing does ask, but the open and capture handlers replace a picture directly, and a drop is another way of opening. Only the picture in the form changes; the earlier file on disk is not touched.

Some comments have to follow the code. The header describes how load and capture set mainImage, the note on MainImageContainerSize speaks of two handlers passing the size, and the notes on ShowIcons and on its other names mention only the buttons and the menu. Each of them would be incomplete or wrong afterwards. One effect on hosts still needs checking: a form that handles file drops itself would no longer receive those released over an editable frame, since the frame now answers first.

Tests should pin down the refusals as much as the success. A DragEventArgs built around a DataObject with one existing .png should give Copy, and two files, a folder, a .txt file or ShowIcons set to false should give None. After a drop and a run of the message queue, MainImage should be set and ImageChanged raised exactly once. An empty path from the open dialog should still raise nothing. It is also worth comparing the seven extensions with those the open dialog offers, because the two ought to agree.

@@ -3,9 +3,11 @@
  * used to load a picture from a file, capture one from a device, clear it after confirmation, show
  * its source path and copy the source file elsewhere. The shown image comes from mainImage, or
  * from failSafeImage while mainImage is null, and pictureBox.Tag holds the source path that the
- * detail and copy actions read. Load and capture take the picture the layout helper puts into the
- * picture box as mainImage, then runChecks refreshes the Delete button and ImageChanged is raised;
- * clearing goes through the MainImage setter instead. AlignIcons repositions the buttons on load,
+ * detail and copy actions read. Load, capture and a picture file dropped on the control all end in
+ * LoadPicture, which takes the picture the layout helper puts into the picture box as mainImage,
+ * then runChecks refreshes the Delete button and ImageChanged is raised; clearing goes through the
+ * MainImage setter instead. Drops are accepted only while ShowIcons is true.
+ * AlignIcons repositions the buttons on load,
  * resize, padding changes and ShowIcons changes, and must run after the paste button's visibility
  * is settled because the spacing depends on it.
  */
@@ -68,7 +70,7 @@
     public Point Picture_Location { get { return location; } set { location = value; pictureBox.Location = value; } }
     public PictureBoxSizeMode Picture_SizeMode { get { return sizeMode; } set { sizeMode = value; pictureBox.SizeMode = value; } }
     /// <summary>
-    /// Only stored here; the load and capture handlers pass its width and height as the target size
+    /// Only stored here; LoadPicture passes its width and height as the target size
     /// when fitting a new picture.
     /// </summary>
     public Size MainImageContainerSize { get { return defaultContainerImageSize; } set { defaultContainerImageSize = value; } }
@@ -95,7 +97,8 @@
 
     bool showIcons = true;
     /// <summary>
-    /// Shows or hides the buttons and the context menu of the picture.
+    /// Shows or hides the buttons and the context menu of the picture, and accepts or refuses
+    /// dropped picture files along with them.
     /// </summary>
     public bool ShowIcons
     {
@@ -107,6 +110,8 @@
             else {
                 pictureBox.ContextMenuStrip = null;
             }
+            // Without its icons the frame cannot be edited, so it refuses dropped files as well.
+            this.AllowDrop = showIcons;
             // Only the buttons are hidden here; the paste button is shown only when a scanner
             // source exists.
             OpenButton.Visible = showIcons;
@@ -125,6 +130,9 @@
         InitializeComponent();
         // Keeps the control itself out of the tab order.
         this.TabStop = false;
+        // The control is the drop target for its children too; ShowIcons keeps this up to date
+        // afterwards.
+        this.AllowDrop = showIcons;
     }  //-----------------------------
 
     //--------------------------------------------------------------
@@ -223,6 +231,15 @@
         // The third argument is ShareText; an empty returned path means nothing was chosen and the
         // handler does nothing.
         string newFile = DialogHelper3.ShowOpenFileDialog(string.Empty, string.Empty, ShareText);
+        LoadPicture(newFile, e);
+    }
+
+    /// <summary>
+    /// Shared end of the open, capture and drop actions. An empty path leaves the current picture
+    /// alone and raises no event.
+    /// </summary>
+    void LoadPicture(string newFile, EventArgs e)
+    {
         if (newFile != string.Empty) {
             ImageLayoutHelper.FitImageToPictureBox(this.pictureBox, Color.White, MainImageContainerSize.Width, MainImageContainerSize.Height, newFile, null);
             // mainImage is taken from the picture box after the helper has loaded and fitted the
@@ -233,6 +250,69 @@
             OnImageChanged(e);
         }
     }
+
+    //--------------------------------------------------------------
+    #region "Dropped files"
+    /// <summary>
+    /// Extensions a dropped file may have, in lower case.
+    /// </summary>
+    static readonly string[] droppedExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        // Always assigned, so that no effect of an earlier drag is left over; subscribers called
+        // by the base method can still change it.
+        if (GetDroppedPicture(e) != string.Empty) {
+            e.Effect = DragDropEffects.Copy;
+        }
+        else {
+            e.Effect = DragDropEffects.None;
+        }
+        base.OnDragEnter(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+        string newFile = GetDroppedPicture(e);
+        if (newFile != string.Empty) {
+            // Posted instead of called, because the program the file comes from waits until this
+            // method returns and errors raised in here may never be shown.
+            BeginInvoke(new Action<string>(LoadDroppedPicture), newFile);
+        }
+    }
+
+    void LoadDroppedPicture(string newFile)
+    {
+        // A temporary file may be gone by the time the posted call runs.
+        if (System.IO.File.Exists(newFile)) {
+            LoadPicture(newFile, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged picture, or an empty string unless the drag holds exactly
+    /// one existing file with a picture extension and the frame shows its icons.
+    /// </summary>
+    string GetDroppedPicture(DragEventArgs e)
+    {
+        if (!showIcons || (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) {
+            return string.Empty;
+        }
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        // File.Exists is false for folders, whatever their name ends in.
+        if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) {
+            return string.Empty;
+        }
+        string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+        if (Array.IndexOf(droppedExtensions, extension) < 0) {
+            return string.Empty;
+        }
+        return files[0];
+    }
+    #endregion
+    //--------------------------------------------------------------
+
     private void cleanButt_Click(object sender, System.EventArgs e)
     {
         // Only a Yes answer clears; MainImage is set through its property so SetImage shows the
@@ -266,12 +346,7 @@
         // A fixed file in the temp folder, named by a table entry, is deleted before each capture.
         FileUtilities.DeleteFile(System.IO.Path.GetTempPath() + StringTable.GetText(-399818354));
         string newFile = Dialogs.ImagePickerDialog.CaptureImage();
-        if (newFile != string.Empty) {
-            ImageLayoutHelper.FitImageToPictureBox(this.pictureBox, Color.White, MainImageContainerSize.Width, MainImageContainerSize.Height, newFile, null);
-            mainImage = this.pictureBox.Image;
-            runChecks();
-            OnImageChanged(e);
-        }
+        LoadPicture(newFile, e);
     }
 
     private void copyPictureFileToClipboardToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -762,7 +837,8 @@
     public void SetDescription(string value) { IconFolderText = value; }
 
     /// <summary>
-    /// Each of these toggles the buttons and the context menu together.
+    /// Each of these toggles the buttons, the context menu and the acceptance of dropped picture
+    /// files together.
     /// </summary>
     public void SetShowIcons(bool value) { ShowIcons = value; }
     public void SetEditable(bool value) { ShowIcons = value; }
